Masked logins are handed out in several places, for instance in the lists of secondary logins, but the masker offers no way back from a masked id to the login it stands for. Code holding a masked id and a set of known logins should be able to ask which of them match, regardless of letter case, and to notice when several do. Existing masking results must not change.

The masker only works in one direction. A login such as "john.smith@x" becomes "joh*.*mith@x", and the characters on each side of the dot are gone from the text. SecondaryLoginServiceImpl fills both MaskedSecondaryLogins and MaskedLinkedSecondaryLogins with nothing but such results, so whoever later picks one of those entries probably has to relate it to a real login again. Nothing here helps with that, and any code that needs it would have to write its own comparison.

That comparison is easy to get slightly wrong, mostly because of case. InitializeSecondaryLoginMagnetoMarker lower-cases the login before masking, while SecondaryLoginMagnetoUiStateManager passes the same session login as it is. For "John.Smith@x" the first gives "joh*.*mith@x" and the second "Joh*.*mith@x", which a plain string comparison treats as different. I want the rule to live beside the masking, so IsMaskOf masks the candidate with MaskWebSsoId and compares the two texts with OrdinalIgnoreCase. Reading the stars as wildcards would be the other route, but it would accept a star in positions the masker never covers and would be a second description of the same rules. Reusing the masker means the check follows it if the rules ever change.

A mask is not unique, and the interface has to admit that. "john.smith@x" and "johm.amith@x" both turn into "joh*.*mith@x", so a lookup returning a single login would have to pick one silently. FindByMask therefore returns every match, in the order and spelling of the input. A caller can go ahead when there is exactly one and ask the user when there are more. With "john.smith@x", "johm.amith@x" and "mary.jones@x" as candidates, the mask "JOH*.*mith@x" yields the first two, and "mar*.*ones@x" yields only the third.

Blank input needs a decision. An empty or whitespace mask identifies nobody, so IsMaskOf answers false before comparing; otherwise an empty candidate would count as a match for an empty mask. A null candidate simply fails to match, because the mask being compared is not null by then. A null collection is a programming error, and I leave it to the ArgumentNullException that Where already raises. The mask is trimmed, so stray spaces around a copied value do no harm.

I add separate names instead of another MaskWebSsoId overload or an optional parameter, since SecondaryLoginServiceImpl passes that method directly to Select and an extra parameter on it would break that use. The lookup needs System.Collections.Generic and System.Linq, and the masking helpers stay as they are. Tests should pin the match across different casing, the two-login collision returned in input order, an empty result when nothing fits, and false for a null, empty or whitespace mask even against an empty candidate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models
 {
@@ -58,6 +60,33 @@
             return DumbMasking(email);
         }
 
+        // Tells whether maskedId is what masking the given login produces.
+        public static bool IsMaskOf(string maskedId, string email)
+        {
+            // A blank mask stands for no login, so it doesn't match a blank candidate either.
+            if (string.IsNullOrWhiteSpace(maskedId))
+            {
+                return false;
+            }
+
+            // Some callers lower-case the login before masking it and some don't, so the case
+            // is ignored here.
+            return string.Equals(
+                maskedId.Trim(),
+                MaskWebSsoId(email),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the logins that maskedId can stand for, in their original order and spelling.
+        // Different logins can share one mask ("john.smith@x" and "johm.amith@x" both give
+        // "joh*.*mith@x"), so the caller has to be ready for more than one result.
+        public static IReadOnlyList<string> FindByMask(string maskedId, IEnumerable<string> emails)
+        {
+            return emails
+                .Where(email => IsMaskOf(maskedId, email))
+                .ToList();
+        }
+
         private static string MaskSymbolsAroundDot(string email, int indexOfDot)
         {
             // Replaces the character on each side of the dot: "john.smith@x" becomes
